When the underlying list refuses a value, inserting or replacing an item destroys items that were already there. An insert in the middle loses everything from the insert position onward, and assigning through the indexer also loses the item being replaced. The caller gets the exception, but the component is left with a truncated list. A refused insert or assignment should leave the list with the same items in the same order as before, and the original exception should still reach the caller. Successful inserts and assignments must give the same result as today.

The list behind this wrapper only supports appending, so Insert simulates a position. It moves every item from the index onward into shadow, removing each one from the real list, then appends the value, then appends the shadow items again. The indexer setter goes one step further: it removes the item at the index and then calls Insert. Both are sound as long as every step succeeds.

The weak point is list.Add(value) in the middle of Insert. The parameter is a plain object, and an underlying list is free to reject one, for instance because it has the wrong type. At that moment the trailing items exist only in the local shadow list. The exception leaves the method, the loop that would append them again never runs, and they are gone. The setter makes it worse, because the replaced item was removed earlier and nobody holds a reference to it any more.

Take [A,B,C] and an Insert at 1 of a value that Add refuses. Today the loop leaves [A] with shadow [B,C], Add throws, and the list stays [A]. With the new lines the shadow items are appended in a finally block, so the list is [A,B,C] again when the exception arrives. For an assignment at 1 on the same list, today B is removed first, C goes to the shadow list, and the result is again [A]. The new setter keeps B in previous. The failed attempt leaves [A,C], and inserting previous at 1 gives [A,B,C].

I considered checking the value before touching anything, but IList offers no way to ask whether Add would accept an object, and guessing from the types of the existing items would reject things the real list allows. Appending the value first as a probe and then moving it would work for some lists, but it changes the sequence of operations on every successful call. Putting things back after a failure leaves the successful sequence of removes and adds exactly as it is, and the finally block means there is still only one loop that copies the shadow items back.

An Add can also fail after the item has gone in, for example when a handler attached to the collection throws. Appending the shadow items alone would then leave the refused value in the list, and the setter would put the previous item back beside it. So I note the count just before Add and, on failure, remove whatever sits at or beyond that position. I use the count rather than index because an index beyond the end simply appends, and in that case index would not point at the new item.

The setter needs the same list for the read, the removal, the attempt and the recovery. I therefore move the body of Insert into a private static method that takes the list as an argument, and both members fetch BaseList once and pass it on. One small difference follows: the setter now reads list[index] before removing, so a bad index is reported by the list's getter instead of by its removal. For ordinary lists such as ArrayList that is the same exception type, and nothing has been changed at that point.

There are limits I accept. If removing an item fails while the shadow list is still being filled, the items already taken out are not restored. If the list refuses to take back one of its own former items, that second exception replaces the first. An Add that signals refusal by returning a negative number instead of throwing is also not treated as a failure, because the result is ignored today and some lists may return it loosely. The adapter that holds control items constructs this class over a component's item list, where rejection by exception is probably the usual case.

A test should use a small IList that throws for a marked value, once before storing it and once after. It should check contents and order after a failed Insert at the start, in the middle and at the end, and after a failed assignment at the first and last index, and confirm that the exception is the one Add threw. A successful Insert of X at 1 into [A,B,C] should still give [A,X,B,C].

@@ -121,10 +121,22 @@
             set
             {
                 // The indexer setter is built from remove and insert, so it has the same cost as
-                // Insert and moves items that follow the index.
-                RemoveAt(index);
-
-                Insert(index, value);
+                // Insert and moves items that follow the index. If the new value is refused, the
+                // previous item is put back before the exception is passed on.
+                var list = BaseList;
+                var previous = list[index];
+
+                list.RemoveAt(index);
+
+                try
+                {
+                    InsertInto(list, index, value);
+                }
+                catch
+                {
+                    InsertInto(list, index, previous);
+                    throw;
+                }
             }
         }
 
@@ -151,16 +163,21 @@
         /// <summary>
         /// The underlying list only supports appending. Items from the index onward are removed,
         /// the new item is appended, and the removed items are appended again. Example: inserting X
-        /// at 1 into [A,B,C] gives [A] with shadow [B,C], then [A,X], then [A,X,B,C].
+        /// at 1 into [A,B,C] gives [A] with shadow [B,C], then [A,X], then [A,X,B,C]. If the list
+        /// refuses X, the result is [A,B,C] again and the exception is passed on.
         /// </summary>
         public void Insert(int index, object value)
+        {
+            InsertInto(BaseList, index, value);
+        }
+
+        // Works on a list fetched once by the caller, so that every step uses the same instance.
+        private static void InsertInto(IList list, int index, object value)
         {
             // copy all of the underlying list's items from the index
             // to the end, removing them as we go - adding them into
             // a shadow list
             var shadow = new List<object>();
-            // The list is fetched once so that every step works on the same instance.
-            var list = BaseList;
 
             // If index is greater than or equal to Count nothing is moved and the value is simply
             // appended.
@@ -171,12 +188,29 @@
             }
 
             // add our source item
-            list.Add(value);
-
-            // copy our shadow list items back to the underlying list
-            foreach (var shadowItem in shadow)
-            {
-                list.Add(shadowItem);
+            var position = list.Count;
+            try
+            {
+                list.Add(value);
+            }
+            catch
+            {
+                // a failing Add may still have let the item in, it must not stay behind
+                while (list.Count > position)
+                {
+                    list.RemoveAt(position);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // copy our shadow list items back to the underlying list, also when the
+                // source item was refused
+                foreach (var shadowItem in shadow)
+                {
+                    list.Add(shadowItem);
+                }
             }
         }
 
